The least-squares circle and sphere fits hand back a centre and a radius, but nothing about how well the points lie on the fitted shape. A caller cannot tell a clean fit from a poor one without recomputing the residuals. Both fits should be able to report the mean error of the radial residuals. Where that error cannot be judged, the result must not look like a perfect fit. Existing calls stay as they are.

Both fits end the same way: the solved vector gives the centre, the radius comes from a square root over its last element plus the squared centre terms, and a result with IsSuccess set to true is returned. Nothing derived from the residuals leaves either method. Success therefore only says that the equations were solved, and scattered points pass just as quietly as points that lie exactly on the shape.

Four points at (2,0), (0,1), (-2,0) and (0,-1) show the gap. The circle fit puts the centre at the origin and gives a radius of about 1.581, because the last solved element is 2.5. It reports success, although every point misses the circle by about 0.42 or 0.58. With the new overload the same call also yields a mean error of about 1.013, which is the square root of 1.026 over one redundant point. Four points on the unit circle give a radius of 1 and a mean error of zero, up to rounding.

I add an overload next to each fit with one more out parameter, and it delegates to the existing method. The tunnel analysis code calls the circle fit with three out arguments and the ball fitter calls the sphere fit with two, so those calls keep binding to the methods they use today and get the same numbers. Changing those signatures would break such callers. A separate method taking points, centre and radius would leave it to the caller to pair the right values and to know how many unknowns were solved. The residual is the distance from the centre minus the radius, not the residual of the linearised equation. The latter is in squared units and would be awkward to compare with a tolerance.

The divisor is the number of points minus the number of unknowns: three for the circle, four for the sphere. With exactly as many points as unknowns, the shape normally passes through all of them, so the residuals are only rounding noise and the divisor is zero. I return NaN there, and also when the fit fails, because zero would read as a perfect fit. The price is that a caller comparing against a limit has to handle NaN, since comparisons with it are false, so the summaries state it. The centre and radius still come back as usual when only the mean error is undefined.

A test should pin the 1.013 circle case and a sphere case: points at ±2 on one axis and ±1 on the other two give a radius of about 1.414 and a mean error of about 0.828. It should also check NaN together with success for three non-collinear points on the circle side and four non-coplanar points on the sphere side, NaN when a fit fails, and equal centre and radius from both overloads for the same input.

@@ -725,6 +725,26 @@
         }
 
         /// <summary>
+        /// 最小二乘圆，并给出径向残差的中误差(n-3)；拟合失败或只有3个点时中误差为 NaN
+        /// </summary>
+        public static CommonExecuteResult GetLqCircle(double[] xs, double[] ys, out double cx, out double cy, out double r, out double meanError)
+        {
+            meanError = double.NaN;
+            var res = GetLqCircle(xs, ys, out cx, out cy, out r);
+            // Three points determine the circle exactly, so they say nothing about its quality.
+            if (!res.IsSuccess || xs.Length <= 3) return res;
+            double vv = 0;
+            for (int i = 0; i < xs.Length; i++)
+            {
+                double dx = xs[i] - cx, dy = ys[i] - cy;
+                double v = Math.Sqrt(dx * dx + dy * dy) - r;
+                vv += v * v;
+            }
+            meanError = Math.Sqrt(vv / (xs.Length - 3));
+            return res;
+        }
+
+        /// <summary>
         /// 最小二乘圆，成功返回 true
         /// </summary>
         public static bool GetCircle(double[] xs, double[] ys, ref double cx, ref double cy, ref double r)
@@ -773,6 +793,25 @@
             center = new Coordinate(X[0], X[1], X[2]);
             radius = Math.Sqrt(X[3] + X[0] * X[0] + X[1] * X[1] + X[2] * X[2]);
             return new CommonExecuteResult() { IsSuccess = true };
+        }
+
+        /// <summary>
+        /// 最小二乘球，并给出径向残差的中误差(n-4)；拟合失败或只有4个点时中误差为 NaN
+        /// </summary>
+        public static CommonExecuteResult GetLqBall(ICoordinate[] coords, out Coordinate center, out double radius, out double meanError)
+        {
+            meanError = double.NaN;
+            var res = GetLqBall(coords, out center, out radius);
+            // Four points determine the sphere exactly, as three do for the circle.
+            if (!res.IsSuccess || coords.Length <= 4) return res;
+            double vv = 0;
+            foreach (var c in coords)
+            {
+                double v = GetDistanceBetweenTwoPoint(c, center) - radius;
+                vv += v * v;
+            }
+            meanError = Math.Sqrt(vv / (coords.Length - 4));
+            return res;
         }
 
         /// <summary>
